The award screen tests check that Next reaches game over when there is no level-up, but not that the player's tier is left alone. A tier raised by mistake on the way would go unnoticed. Make the tests prove that the tier holds in both existing cases, and cover a Classic tier whose last award is a single point short.

Both places click AwardNextButton, run time and then look for GameOverAwardsButton. That shows where the player ends up, not what happens to their progress on the way. The Code Red case reads "1 / 4" from the awards button, which counts awards and says nothing about the tier. The empty Classic case claims in its comment that an empty tier is not a level-up, yet the only thing it asserts after the click is that the game-over button exists.

The gap matters because a wrong upgrade could probably happen without changing the destination. Suppose Next raises the Code Red tier from 1 to 2 and still opens game over. Under the present lines the button is found, the text is still "1 / 4" and the test passes. With the tier asserted, GetCurrentTier returns 2 where 1 is expected and the test fails. The empty Classic tier works the same way: a move from 3 to 4 passes today and fails once 3 is pinned.

The sharpest edge is a tier missing only its last point. I set award 4 to 999 and unlock 16 and COMBO_FINISHER, so that one award alone holds the tier back. A completion check that rounds progress, or that counts awards and is off by one, goes wrong exactly here. The panel should read "999 of 1000, 1 to go" with a fill of 0.999, and the total should be "2/6". Those checks come first, because they show that the setup really is one short before Next is clicked. They rest on award 4 having a goal of 1000 and on Classic holding six awards, which I take from the fixture and still have to confirm by running the test. I leave the percentage label out: whether 99.9 percent shows as 99% or 100% is a display choice that this case has no reason to settle.

I ask the manager for the tier instead of reading the stored preference. The preference may well not be written until the first upgrade, so a missing value could look like a failure. In the Code Red and one-short cases I also assert that no LevelUpSlotFiller is found, since a level-up screen left open alongside game over would be wrong too. For the empty tier the number 3 is enough, because any upgrade changes it.

I prefer a separate case for the one-short tier to turning the Code Red test into a theory. That test also covers the awards button, its red object and the achievements view, and none of those depend on how close the tier is to completion. Every present assertion stays as it is, and only the tests change. The new case runs five seconds before reading the panel, so any fill animation has probably settled by then.

@@ -92,6 +92,9 @@
         Run(1.5f);
         GameOverAwardsButton awards = AwardScene.Find<GameOverAwardsButton>();
         Assert.Equal("1 / 4", awards.statusText.text);
+        // Going to game over is no level-up: its screen is not up and the tier is as it was.
+        Assert.Null(AwardScene.Find<LevelUpSlotFiller>());
+        Assert.Equal(1, AwardManager.instance.GetCurrentTier(GameType.CodeRed));
         Assert.True(awards.redObject.activeSelf && !awards.classicObject.activeSelf);
         awards.SendMessage("OnClick");
         // The awards button opens the Play Games achievements view.
@@ -147,6 +150,31 @@
         Run(1f);
         // An empty tier is not a level-up, so Next leads straight to game over.
         Assert.NotNull(AwardScene.Find<GameOverAwardsButton>());
+        Assert.Equal(3, AwardManager.instance.GetCurrentTier(GameType.Classic));
+    }
+
+    [Fact]
+    public void TierOnePointShortOfItsLastAwardGoesToGameOverAtTheSameTier()
+    {
+        // Award 4 needs 1000, so 999 leaves it as the only locked award of Classic tier 1.
+        AwardListener.UpdateAwardProgressWithDelta(4, 999);
+        AwardListener.UnlockAward(16);
+        AwardListener.UnlockAward(AwardID.COMBO_FINISHER);
+        AwardScreenLogic.ShowAwardsScreen(0f, GameType.Classic);
+        Run(5f);
+        AwardScreenLogic screen = AwardScene.Find<AwardScreenLogic>();
+        Assert.Equal("2/6", screen.totalProgressLabel.text);
+        AwardProgressView progress = screen.GetComponent<AwardPanelSpawner>().topPoint.GetComponentInChildren<AwardProgressView>();
+        Assert.Equal("999 of 1000, 1 to go", progress.progressStatTextLabel.text);
+        Assert.Equal(0.999f, progress.progressBar.fillAmount, 3);
+
+        Click<AwardNextButton>();
+        Run(1.5f);
+        // One point short is still incomplete: game over comes up, no level-up screen does, and
+        // the tier is not raised.
+        Assert.NotNull(AwardScene.Find<GameOverAwardsButton>());
+        Assert.Null(AwardScene.Find<LevelUpSlotFiller>());
+        Assert.Equal(1, AwardManager.instance.GetCurrentTier(GameType.Classic));
     }
 
     [Fact]
